Cheque images whose MIME type is GIF, BMP or TIFF are given a jpg extension for sharing, and those extensions are described as JPEG when saving. They should keep their own extension and type label, so that file names match the content. PNG, WebP, JPEG and unknown types must behave as they do now.

PaylasimUzantisi turns a stored content type into the extension of the shared file. It cuts off any parameters after a semicolon, trims and lowercases, then recognises only image/png and image/webp. Everything else falls to jpg. DosyaTuruAdi has the same shape on the extension side: png and webp have labels, and the rest becomes "JPEG görseli". The fallback suits a missing or unfamiliar type, but GIF, BMP and TIFF are well-known formats, and calling them jpg gives a file whose name contradicts its bytes. Programs that trust the extension may then refuse to open it.

I want both switches to know these three formats. Teaching only the first would leave a tif file offered under a JPEG label, because the desktop control asks DosyaTuruAdi for the description. Deriving the extension by taking whatever follows the slash is tempting, but it would turn image/jpeg into jpeg and let arbitrary subtypes into file names. Explicit arms keep the set closed and the jpg default intact.

With "image/gif" the present result is "jpg"; it becomes "gif". With "image/tiff; q=1" the parameter is already dropped, so the result moves from "jpg" to "tif". On the label side, ".bmp" gives "JPEG görseli" today and will give "BMP görseli". BMP also travels as image/x-ms-bmp, so that spelling maps to bmp too. TIFF has two common extensions, so the label accepts both tif and tiff, while the MIME mapping settles on the shorter one. A null type, image/jpeg and something like image/heic still end at jpg.

Images prepared on the desktop are probably re-encoded as JPEG before storage, so the difference should mainly touch images that arrive by another route. The view model gets its share names through PaylasimAdlari, whose signature stays as it is; the file name helper behind it probably takes any extension, which is worth checking. Tests should pin each new MIME type and label, the parameter and upper-case forms, and the unchanged png, webp, null and unknown cases.

@@ -147,12 +147,16 @@
 
     // --- paylaşma/kaydetme ---
 
-    // Gerçek MIME → paylaşım dosyasının uzantısı; bilinmeyen MIME varsayılan olarak jpg.
+    // Gerçek MIME → paylaşım dosyasının uzantısı; null ya da bilinmeyen MIME varsayılan olarak jpg.
     public static string PaylasimUzantisi(string? icerikTuru) => icerikTuru?.Split(';')[0].Trim().ToLowerInvariant() switch
     {
-        "image/png"  => "png",
-        "image/webp" => "webp",
-        _            => "jpg"
+        "image/png"      => "png",
+        "image/webp"     => "webp",
+        "image/gif"      => "gif",
+        "image/bmp"      => "bmp",
+        "image/x-ms-bmp" => "bmp",
+        "image/tiff"     => "tif",
+        _                => "jpg"
     };
 
     /// <summary>
@@ -161,9 +165,12 @@
     /// </summary>
     public static string DosyaTuruAdi(string uzanti) => uzanti.TrimStart('.').ToLowerInvariant() switch
     {
-        "png"  => "PNG görseli",
-        "webp" => "WebP görseli",
-        _      => "JPEG görseli"
+        "png"           => "PNG görseli",
+        "webp"          => "WebP görseli",
+        "gif"           => "GIF görseli",
+        "bmp"           => "BMP görseli",
+        "tif" or "tiff" => "TIFF görseli",
+        _               => "JPEG görseli"
     };
 
     /// <summary>
